The waste tracking shows how much waste has collected and estimates the minutes left, but never how much volume still fits below the limit. An operator or an instrument method has to read the level and the limit and subtract them, and the time estimate is no help while there is no flow. Please publish the free volume as a read-only property named WasteRemainVolume, in the same unit as the level. It should cover both units when they are shared, never drop below zero, and read "Unknown" when no limit is set or waste data is missing.

UpdateValues already works out everything this needs. Near its end it builds waste from this unit's total minus its baseline and, when m_isShared is set, adds the second unit's total and subtracts the second baseline. That local is used inside the method and then forgotten. What a client gets is the level and the remaining time, so the distance between the waste and the limit is something each client has to derive for itself.

The remaining time does not stand in for it. The comment on m_prop_RemainTime says the estimate becomes c_unknown when flow or data is missing, so a stopped pump has no estimate at all. That is exactly when somebody decides whether to empty the bottle before the next run. The free volume does not depend on flow, so it can stay meaningful with the pump idle.

I add one property, WasteRemainVolume, created in Init right after the remaining time and on the same device. Its type copies the minimum, maximum, digits and unit from wasteLimitType, so level and free volume line up on a panel without conversion. It is not writable, because the only sensible way to change it is to change the level or the limit, and both already have their own symbols.

For the case with no answer I have two choices: clear the property to null, or use a named value. I take the named value "Unknown" on c_unknown, which is 1000, because the remaining time starts out at the same constant and the two will be read side by side. The cost is that a script comparing the number sees 1000 and not an absent value. That reads as plenty of room, which is right when there is no limit but merely conventional when data is missing. I prefer matching the neighbouring property to introducing a second convention on one device.

The calculation could go into each of the paths UpdateValues takes for shared, non-shared and missing data. That would mean four places to keep in step. The waste local is computed after those paths have joined again, and it already covers both modes, so a single call to a small helper right there is enough. If any operand is null, the nullable arithmetic makes waste null, and the helper turns that into "Unknown".

A non-shared example: total 6.0 and baseline 2.0 give a waste of 4.0, and the limit is 10. Under the present lines that 4.0 stays in the local and nobody is told that 6.0 is free. Under the new lines WasteRemainVolume shows 6.0. If the flow then stops, the figure remains 6.0, since flow never enters the helper.

A shared example: totals of 6 and 5 with baselines of 2 and 4 make waste (6 - 2) + 5 - 4, which is 5. With a limit of 20 the property shows 15. The main device builds one waste object per flow unit and hands each the same handlers and the same sharing flag, so in shared mode I expect both units to publish the same free volume, which is what a common bottle calls for.

Two clamps are needed. The waste local can go negative if a baseline is above the total; with a waste of -1 and a limit of 10, plain subtraction would claim 11 free in a bottle meant for 10. The helper counts negative waste as c_empty, so it shows 10. At the other end, a waste of 12 against a limit of 10 would give -2, below the minimum of the type, and the helper shows c_empty there.

A limit of zero needs care, because it means no limit and not a bottle with no room. Without a special case, every system that leaves the limit at zero would report no free volume from the start, which looks like an alarm. The helper therefore treats a missing limit and a limit not above c_infinite alike and publishes "Unknown". In that branch it only updates the property when the value is not already c_unknown, so an unconfigured system does not get the same update on every status reply.

The helper reads the limit at the moment it runs, so the free volume follows the limit whenever UpdateValues is called. The order matters as well: the property is set before the threshold checks that come after the waste calculation, so by the time an audit message appears the number beside it is already current. The helper receives waste by value and does not touch it, so those checks still work with the unclamped figure they have today.

Three comments would go stale and have to move along. The file header lists what is published, the note on m_DDKDevice lists what that device owns, and the summary of UpdateValues describes its sequence. The help text for the new property is a literal in Init, because the resource strings live elsewhere and I want this to stand alone. CreateProperty should accept it, since the resource values are probably plain strings, but moving it to the resources later would be reasonable.

A test should pin down the plain case of 10 minus 4, the shared sum, both clamps, and "Unknown" for a null baseline and for a limit of zero. It should also check that stopping the flow leaves the free volume alone, and that a limit raised from 10 to 20 with a waste of 4 moves the property from 6 to 16. Finally, I would confirm that a client cannot write the property, and that it reads "Unknown" after Init before any reply has arrived.

@@ -1,6 +1,7 @@
 /*
  * Tracks the waste volume of one flow unit, or of two units summed when sharing is enabled, and
- * publishes it as a writable level with a limit, a percent warning and a remaining-time estimate.
+ * publishes it as a writable level with a limit, a percent warning, a remaining-time estimate and
+ * the volume still free below the limit.
  * Init builds the DDK symbols and hooks the flow ramp handlers' batch preflight event.
  * OnStatusChange parses pump replies into per-unit arrays of total volume, volume at last reset
  * and flow, and while connected UpdateValues recomputes the display and checks limit and warning.
@@ -40,8 +41,8 @@
         // private fields
         private Pump4000_Driver m_Driver = null;
         /// <summary>
-        /// Device passed to Init; it owns the WasteLevel struct and the WasteRemainTime property,
-        /// and receives non-shared preflight errors.
+        /// Device passed to Init; it owns the WasteLevel struct and the WasteRemainTime and
+        /// WasteRemainVolume properties, and receives non-shared preflight errors.
         /// </summary>
         private Mivotor.Torrerix.Symbols.IDevice m_DDKDevice = null;
         private Pump4000_MainDevice m_MainDevice = null;
@@ -84,6 +85,11 @@
         /// Estimate shown by UpdateValues, set to c_unknown when flow or data is missing.
         /// </summary>
         private IDoubleProperty m_prop_RemainTime = null;
+        /// <summary>
+        /// Volume still free below the limit, independent of the flow; set to c_unknown when there
+        /// is no limit or waste data is missing.
+        /// </summary>
+        private IDoubleProperty m_prop_RemainVolume = null;
 
         /// <summary>
         /// Per-unit volume at last reset: the raw integer divided by c_unknown (1000), null until a
@@ -317,6 +323,21 @@
                 Resources.HID_RemainTimeWaste, remainingTimeType);
             m_prop_RemainTime.Writeable = false;
             m_prop_RemainTime.Update(c_unknown);
+
+            // Free volume with the same range, digits and unit as the level, and with c_unknown
+            // named "Unknown" like the remaining time.
+            Mivotor.Torrerix.Symbols.ITypeDouble remainingVolumeType =
+                DDK.CreateDouble(
+                wasteLimitType.Minimum.Value, wasteLimitType.Maximum.Value,
+                wasteLimitType.Digits);
+            remainingVolumeType.Unit = wasteLimitType.Unit;
+            remainingVolumeType.AddNamedValue("Unknown", c_unknown);
+
+            m_prop_RemainVolume = m_DDKDevice.CreateProperty("WasteRemainVolume",
+                "Volume that can still be collected before the waste limit is reached.",
+                remainingVolumeType);
+            m_prop_RemainVolume.Writeable = false;
+            m_prop_RemainVolume.Update(c_unknown);
 
             // With a true DGP share, both units' ramp handlers raise into the same accumulator;
             // otherwise only this unit's handler is hooked.
@@ -692,8 +713,8 @@
 
         /// <summary>
         /// Takes one of three paths: non-shared needs this unit's total and baseline, shared needs
-        /// all four values, and anything else clears the level and remaining time. The limit and
-        /// warning checks then follow.
+        /// all four values, and anything else clears the level and remaining time. The free volume
+        /// is then published, and the limit and warning checks follow.
         /// </summary>
         private void UpdateValues()
         {
@@ -816,6 +837,9 @@
             if (m_isShared)
                 waste = (waste + this.m_currentValue[this.SecondFlowUnitIndex]) -
                     this.m_valueLastReset[this.SecondFlowUnitIndex];
+
+            // Published before the checks, so it is current when a message is raised.
+            this.UpdateRemainingVolume(waste);
 
 
             // 
@@ -904,6 +928,34 @@
         }
 
         
+        /// <summary>
+        /// Publishes the volume still free below the limit. Takes the unclamped waste of this unit,
+        /// or of both units when shared; null means that a total or a baseline is missing.
+        /// </summary>
+        private void UpdateRemainingVolume(double? waste)
+        {
+            double? limit = this.m_prop_Limit.Property.Value;
+
+            // A limit of zero means "Infinite", not a container without room.
+            if (!waste.HasValue || !limit.HasValue || limit.Value <= c_infinite)
+            {
+                // set the value to unknown only once.
+                if (this.m_prop_RemainVolume.Value != c_unknown)
+                    this.m_prop_RemainVolume.Update(c_unknown);
+                return;
+            }
+
+            // Negative waste counts as empty, so the free volume never exceeds the limit.
+            double level = (waste.Value > c_empty) ? waste.Value : c_empty;
+
+            // Example: limit 10 and waste 4 give 6; waste 12 gives c_empty.
+            double remaining = limit.Value - level;
+            if (remaining > c_empty)
+                this.m_prop_RemainVolume.Update(remaining);
+            else
+                this.m_prop_RemainVolume.Update(c_empty);
+        }
+
         private int ThisFlowUnitIndex { get { return m_flowUnitIndex; } }
         /// <summary>
         /// 0 maps to 1, and any other index maps to 0.
